The overlay is meant to be cleared by getting rid of its three pieces, but it only counts matching hits. Tapping one piece three times removes the whole overlay while the other two are still in place, which makes the disturbance far too easy to beat.

Add an option, settable per overlay in the inspector, that makes each piece count only once. With it on, further hits on a piece already sent down are ignored, and putting the pieces back through Deactive starts the tally afresh. It is off by default, and overlays that leave it off behave exactly as today.

The weakness is in what the counter measures. Each of the three cases in the switch on x starts a slide for its own piece and then does count += 1 without asking whether that piece has been hit before. The summary on count says so openly: hitting the same piece twice counts twice. The header adds that the overlay goes away after three matches or seven seconds, so three matches on a single piece are as good as one on each.

Take three matched hits on SquidDisturb1. Today count goes 1, 2, 3, and the third match schedules the destruction, although SquidDisturb2 and SquidDisturb3 have never moved. The mixed order SquidDisturb1, SquidDisturb1, SquidDisturb2 ends the same way, with SquidDisturb3 still up. The slide takes 3 seconds to reach a local y of -20, so a piece probably stays under the finger long enough for a quick second tap to land on it.

I want this as an option and not as a new rule. Some overlays may have been tuned around the easy behaviour, and a level test adds this component with AddComponent and should get what it gets now. A public bool named countPiecesOnce with a default of false fits the way the class already exposes its piece objects, and it shows up in the inspector. Existing prefabs and scenes that know nothing of the field come up with it off.

To know whether a piece has been hit, I need one flag per piece. A bool array of three, piecesHit, is enough, indexed 0 to 2 in the order of SquidDisturb1 to SquidDisturb3. I considered reading the piece's local y instead, since a lowered piece should be below 0, but that depends on how far the tween has got in that frame, and a second hit right after the first could still see a value near 0. A flag set at the moment of the hit has no such window.

The decision goes into one small method, ClaimPiece, which each case asks before it starts its slide. It notes whether this is the first hit, sets the flag, and returns true when the hit is the first or the option is off. I set the flag in both modes so that the method has a single path and the flags always describe what really happened. With the option off the answer is always true, so each case goes on to the same MoveTo and the same count += 1 as before.

When the answer is false, the case clears x and breaks, just as a counted hit ends. Clearing x matters: if it kept the piece's name, the same release would go on matching on later frames for nothing. Leaving before the MoveTo matters too, because a repeat hit today launches another 3 second move to the same target. With the option on, the first slide is left to finish undisturbed.

Running the earlier inputs through the new lines with the option on, the first hit on SquidDisturb1 finds piecesHit[0] false, so ClaimPiece returns true and count becomes 1. The second and third find it true and return false, and count stays at 1. Only a hit on SquidDisturb2 and one on SquidDisturb3 bring it to 3. For the mixed order, count stands at 2 after three hits, and the overlay still waits for SquidDisturb3.

Deactive needs care, because it sends all three pieces back to a local y of 0. If the flags survived that, a piece that is up again could never be counted, and the overlay could only end by its timeout. So the flags are cleared there. The count has to go with them: after two pieces are down it is 2, and if it stayed at 2 while the flags were clear, one more hit on any piece would finish the overlay. I reset it only when the option is on, since today Deactive leaves count alone and the default mode should keep that.

The comments have to follow. The sentence on count about repeated hits is now true only with the option off, and the header should mention the option beside its description of three matches. One limit I accept is switching the option on halfway through an overlay's life: repeats counted before that moment stay in count. It is meant to be set up front in the inspector, so I add nothing for that case.

A test should pin down four things. With the default, three hits on one piece still finish the overlay. With the option on, they leave count at 1 and the overlay alive, while one hit on each piece, in any order, finishes it. After two pieces are hit and Deactive has run, the option should demand all three again. Driving this probably means setting x and y by reflection or simulating input, as both are private; that still has to be checked against how the tests are set up.

@@ -2,7 +2,8 @@
  * Removes an overlay once the player taps or clicks its three pieces. Raycasts through the
  * "GUIcamera" camera store the name of the collider under a press in y and under a release in x.
  * When the two names match a piece, that piece slides down and a counter grows. The overlay is
- * destroyed after three matches or seven seconds.
+ * destroyed after three matches or seven seconds. With countPiecesOnce set, a piece that was
+ * already hit is ignored, so all three pieces have to be hit to reach three matches.
  */
 using UnityEngine; 
 
@@ -21,9 +22,19 @@
 	public GameObject SquidDisturb2;
 	public GameObject SquidDisturb3;
 	/// <summary>
-	/// Counts matched press-release pairs. Hitting the same piece twice counts twice.
+	/// Counts matched press-release pairs. Hitting the same piece twice counts twice, unless
+	/// countPiecesOnce is set.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// When set, only the first hit on each piece counts and later hits on it are ignored. When
+	/// not set, any three hits remove the overlay.
+	/// </summary>
+	public bool countPiecesOnce = false;
+	/// <summary>
+	/// Remembers which pieces were hit, in the order SquidDisturb1 to SquidDisturb3.
+	/// </summary>
+	private bool[] piecesHit = new bool[3];
 
 	
    
@@ -47,6 +58,12 @@
 		switch(x)
 		{
 		 case "SquidDisturb1":
+				// An ignored hit still clears x, so the same release is not looked at again.
+				if(!ClaimPiece(0))
+				{
+					x="";
+					break;
+				}
 				iTween.MoveTo(SquidDisturb1,iTween.Hash("y",-20,"time",3,"islocal",true));
 				count += 1;
 				// The third match schedules destruction one second later, which gives the last
@@ -59,6 +76,11 @@
 				x="";
 				break;
 		 case "SquidDisturb2":
+				if(!ClaimPiece(1))
+				{
+					x="";
+					break;
+				}
 				iTween.MoveTo(SquidDisturb2,iTween.Hash("y",-20,"time",3,"islocal",true));
 				count += 1;
 				if(count==3)
@@ -69,6 +91,11 @@
 				x="";
 				break;
 		 case "SquidDisturb3":
+				if(!ClaimPiece(2))
+				{
+					x="";
+					break;
+				}
 				iTween.MoveTo(SquidDisturb3,iTween.Hash("y",-20,"time",3,"islocal",true));
 				count += 1;
 				if(count==3)
@@ -85,8 +112,29 @@
 	}
     }
 
+    /// <summary>
+    /// Marks a piece as hit and tells whether this hit counts. With countPiecesOnce set only the
+    /// first hit on a piece counts, otherwise every hit does.
+    /// </summary>
+    bool ClaimPiece(int piece)
+    {
+	bool firstHit = !piecesHit[piece];
+	piecesHit[piece] = true;
+	return firstHit || !countPiecesOnce;
+    }
+
     void Deactive()
     {
+	// The pieces go back up below, so each of them can be hit again.
+	for(int i=0; i<piecesHit.Length; i++)
+	{
+		piecesHit[i] = false;
+	}
+	// The count must not run ahead of the cleared marks. Without the option it carries over.
+	if(countPiecesOnce)
+	{
+		count = 0;
+	}
 	gameObject.SetActive(false);
         iTween.MoveTo(SquidDisturb1,iTween.Hash("y",0,"time",1,"islocal",true));
 	iTween.MoveTo(SquidDisturb2,iTween.Hash("y",0,"time",1,"islocal",true));
